Changing from one named BGM to another is a hard cut today. The moment a screen asks for a different cue, the new track is played at full level with no easing out of the one still sounding, which is jarring when going between the quest menu and battle. When a named BGM is already playing, it should fade out briefly before the next one starts at the player's chosen volume. Asking for the current track mid-fade should keep it, the latest request should win, and stopping or pausing BGM must behave sensibly during a fade. Numbered BGM and sound effects stay as they are.

The named overload of bgmPlayCue makes one decision today: if the recorded cueName on atomSourceBgm differs from the requested one, it picks the cue sheet, calls Play and records the new name. Nothing looks at whether a track is sounding at that moment. The main quest view asks for "bgm_30001" and the battle sequence asks for "bgm_70001", so a player moving between them probably hears an abrupt change each time.

The need is for a short period in which the old track is still the current one but another is due. The present code has no place for that, because the recorded cueName is both what is playing and what was last requested. I therefore want a separate nextBgm field that holds the cue due after the fade, while cueName keeps naming the track that is actually audible. Update already runs every frame and already watches this source, so it is the natural place to move the fade along.

A true crossfade would need two named tracks sounding at once, and the obvious candidate, atomSourceBgmOp, is already taken. It receives its own volume and its own pause call, and the opening reads its status against a key frame, so its timing probably matters there. Borrowing it for named tracks could confuse that check. Fading out and then starting the next cue on the same source needs no extra component, and it leaves numbered BGM alone.

Volume is the part that needs the most care. While bgmVolume differs from bgmVolumeLocal, Update writes the parsed value into atomSourceBgm every frame, so a fade that simply lowered the source volume would be overwritten on the next frame after the player had moved the settings slider. I split the level in two: bgmBaseVolume is what the setting asks for, bgmFade runs between 0 and 1, and applyBgmVolume writes their product. Start and Update both feed the base, and a slider moved during a fade takes effect without undoing it.

With a stored volume of "0.5", Start gives the source 0.5 times maxVolume, which is 0.6. Suppose "bgm_30001" is playing and "bgm_70001" is requested. Under the present lines, Play("bgm_70001") is called immediately and the source volume never moves from 0.6. Under the new lines the request only sets nextBgm; halfway through the fade bgmFade is 0.5 and the volume is 0.3; once bgmFade reaches 0 the source is stopped, the level returns to 0.6 and "bgm_70001" is played and recorded.

The second example is a change of mind. If "bgm_30001" is requested again while it is fading out for "bgm_70001", the recorded name still equals the request, so nextBgm is cleared and Update raises the level back to where it was. The present lines would already have recorded "bgm_70001" by then, so the second request would call Play on "bgm_30001" again. If a third cue arrives mid-fade instead, it replaces nextBgm and the fade carries on from its current level, so the latest request wins.

Not every request should wait. The fade applies only when the source reports Playing, has a recorded name and is not paused. The recorded name matters because the scenario code stops BGM and also asks for "bgm_30001"; if the stop comes first, the name is already empty, and the next track should start at once even if the status has not caught up. In all those cases startBgm does what the old body did, with the same cue sheet choice, the same Play call and the same order of recording.

Before the next cue starts after a fade, I stop the source explicitly. The volume belongs to the source rather than to one cue, so once it goes back up, anything from the old track still sounding on that source would come back with it. I would rather not depend on Play replacing the earlier sound. The immediate path does not gain this Stop, because there I want to keep exactly today's call sequence.

The end-of-track check in Update needs attention too. It reacts to PlayEnd with a recorded name by logging an error and starting that same track again. If the old track runs out in the middle of a fade, repeating it would be wrong. The fade step therefore treats any status other than Playing as a reason to start the pending cue straight away, and the restart is skipped while nextBgm is set. After such a start the status should no longer be PlayEnd, since the source has just been stopped and played again.

For stopping, a pending change has to be forgotten whether or not the stop is forced, otherwise silence requested in the middle of a fade would be followed by a new track. Clearing nextBgm before the isForce branch covers both. I do not raise the volume at that point, because a sound that is still releasing could jump in level. The fade factor climbs back by itself in Update, and startBgm resets it to full if a new cue comes sooner.

For pausing, the source's status is not something I want to interpret, so bgmPause records the flag it forwards. While that flag is set the fade stands still, and it continues from the same level after bgmPause(false). A different cue requested while paused is played immediately, as now. Waiting would mean that, on resuming, the player hears the tail of a track nobody wants any more. If the flag stays set after a stop, the only consequence is that later changes are immediate cuts like today's.

The clock should be the unscaled one. If some screen sets the time scale to 0, a fade driven by scaled time would never finish and the requested BGM would never start. Unscaled time brings its own problem, though: a long frame during a scene load, which is just when BGM tends to change, could consume the whole fade in one step. I cap the step at 0.05 seconds, so a fade of 0.5 seconds always spans about ten frames or more. On a very slow device it lasts a little longer, which I accept.

One visible consequence is that for about half a second after a request, atomSourceBgm.cueName still names the old track. The source is a public field, so any code that reads that name directly to learn what was just requested would see the previous cue. I think keeping the name truthful about what is audible is the better meaning, but readers of that field elsewhere still have to be checked.

A test should pin down the sequences rather than the curve. A change while playing leaves cueName alone at first and ends with the new name at the base volume; a return to the current cue never calls Play; a second change replaces the first; a stop mid-fade leaves no track starting later; a pause holds the level. It should also cover a track reaching PlayEnd mid-fade, where the pending cue and not the old one must start, and a change of bgmVolume during a fade, where the product of the two factors must hold.

@@ -6,6 +6,8 @@
  * Start, and Update restarts the named BGM when it ends while a cue name is still recorded.
  * createCriWareSetting registers downloaded .acb/.awb pairs as cue sheets and replaces any sheet
  * that already has the same name.
+ * Changing from one playing named BGM to another fades the old one out first. The new name waits
+ * in nextBgm during that time, and Update moves the fade along and then starts it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +49,37 @@
     /// Start multiplies stored volume strings by this, so "0.5" becomes 0.6 and "1" becomes 1.2.
     /// </summary>
     private static float maxVolume = 1.2f;
+
+    /// <summary>
+    /// Seconds a playing named BGM takes to go from full level to silence before the next starts.
+    /// </summary>
+    private const float BGM_FADE_SECONDS = 0.5f;
+
+    /// <summary>
+    /// Most seconds a single frame may add to a fade, so that one long frame, such as a scene
+    /// load, does not use up the whole fade.
+    /// </summary>
+    private const float BGM_FADE_MAX_STEP = 0.05f;
+
+    /// <summary>
+    /// Named BGM that starts when the current one has faded out; null while no change is under way.
+    /// </summary>
+    private string nextBgm = null;
+
+    /// <summary>
+    /// Fade level of the named BGM, from 0 (silent) to 1 (full).
+    /// </summary>
+    private float bgmFade = 1f;
+
+    /// <summary>
+    /// Volume of the named BGM as set by the player, before the fade level is applied.
+    /// </summary>
+    private float bgmBaseVolume = 1f;
+
+    /// <summary>
+    /// The last flag given to bgmPause; a fade stands still while it is true.
+    /// </summary>
+    private bool isBgmPaused = false;
 
     public static List<CriAtomAcfInfo.AcbInfo> criwareAcbList = new List<CriAtomAcfInfo.AcbInfo>();
 
@@ -108,7 +141,8 @@
             // throw, and Start stops before the SE volume is read.
             if (bgmVolumeLocal != null)
             {
-                atomSourceBgm.volume = float.Parse(bgmVolumeLocal) * maxVolume;
+                bgmBaseVolume = float.Parse(bgmVolumeLocal) * maxVolume;
+                applyBgmVolume();
                 atomSourceBgmOp.volume = float.Parse(bgmVolumeLocal) * maxVolume;
             }
             else
@@ -148,7 +182,8 @@
             {
                 // Applies the string value as it stands, without the maxVolume scaling Start uses;
                 // bgmVolumeLocal is not updated, so this runs every frame while the two differ.
-                atomSourceBgm.volume = float.Parse(bgmVolume);
+                bgmBaseVolume = float.Parse(bgmVolume);
+                applyBgmVolume();
                 atomSourceBgmOp.volume = float.Parse(bgmVolume);
             }
             if (seVolume != seVolumeLocal)
@@ -156,8 +191,14 @@
                 atomSourceSE.volume = float.Parse(seVolume);
             }
 
+            // BGMフェード
+            updateBgmFade();
+
             // 音の終わり待ち
-            if (soundManager.atomSourceBgm.status == CriAtomSource.Status.PlayEnd &&
+            // While a change is under way the old track is not restarted; updateBgmFade starts the
+            // next one instead.
+            if (nextBgm == null &&
+                    soundManager.atomSourceBgm.status == CriAtomSource.Status.PlayEnd &&
                     soundManager.atomSourceBgm.cueName != string.Empty)
             {
                 Debug.LogError("止まったので復活させるよ Auto Play BGM");
@@ -180,19 +221,21 @@
     public static void bgmPlayCue(string cueName)
     {
         if (soundManager != null) { 
-            // If the same cue is already recorded nothing happens, so asking again for the current
-            // track does not restart it.
-            if (soundManager.atomSourceBgm.cueName != cueName)
-            {
-
-                // Only "bgm_30001" is read from CueSheetBGMBase; every other name uses
-                // CueSheetBGM.
-                soundManager.atomSourceBgm.cueSheet = (cueName == "bgm_30001") ? "CueSheetBGMBase" : "CueSheetBGM";
-
-                soundManager.atomSourceBgm.Play(cueName);
-                // Recorded after Play, so the same-name check and the restart in Update can see
-                // it.
-                soundManager.atomSourceBgm.cueName = cueName;
+            if (soundManager.atomSourceBgm.cueName == cueName)
+            {
+                // Asking again for the current track does not restart it. If it was fading out for
+                // another track, that change is dropped and Update brings the level back up.
+                soundManager.nextBgm = null;
+            }
+            else if (soundManager.canFadeBgm())
+            {
+                // A later request replaces an earlier one, and the fade goes on from its
+                // current level.
+                soundManager.nextBgm = cueName;
+            }
+            else
+            {
+                soundManager.startBgm(cueName);
             }
         }
         else
@@ -238,6 +281,10 @@
         if (soundManager != null)
         {
             Debug.Log("BGM Stop");
+            // A change that is still fading is dropped, otherwise the next track would start after
+            // the stop.
+            soundManager.nextBgm = null;
+
             // A forced stop clears and stops both BGM sources whatever their status, including
             // paused ones.
             if (isForce)
@@ -267,12 +314,75 @@
     }
 
     /// <summary>
+    /// True when a named BGM is sounding, so that a change should fade it out first.
+    /// </summary>
+    private bool canFadeBgm()
+    {
+        // bgmStop clears the name, so a BGM requested right after a stop starts at once.
+        return !isBgmPaused &&
+                atomSourceBgm.status == CriAtomSource.Status.Playing &&
+                !string.IsNullOrEmpty(atomSourceBgm.cueName);
+    }
+
+    /// <summary>
+    /// Starts a named BGM at full level and ends any change under way.
+    /// </summary>
+    /// <param name="cueName">BGM名</param>
+    private void startBgm(string cueName)
+    {
+        nextBgm = null;
+        if (bgmFade < 1f)
+        {
+            bgmFade = 1f;
+            applyBgmVolume();
+        }
+
+        // Only "bgm_30001" is read from CueSheetBGMBase; every other name uses CueSheetBGM.
+        atomSourceBgm.cueSheet = (cueName == "bgm_30001") ? "CueSheetBGMBase" : "CueSheetBGM";
+
+        atomSourceBgm.Play(cueName);
+        // Recorded after Play, so the same-name check and the restart in Update can see it.
+        atomSourceBgm.cueName = cueName;
+    }
+
+    /// <summary>
+    /// Moves the fade on by one frame: down while a next BGM waits, otherwise back up to full.
+    /// </summary>
+    private void updateBgmFade()
+    {
+        if (isBgmPaused || (nextBgm == null && bgmFade >= 1f)) return;
+
+        // Unscaled time, so the change also finishes while Time.timeScale is 0.
+        float step = Mathf.Min(Time.unscaledDeltaTime, BGM_FADE_MAX_STEP) / BGM_FADE_SECONDS;
+        bgmFade = Mathf.MoveTowards(bgmFade, (nextBgm != null) ? 0f : 1f, step);
+        applyBgmVolume();
+
+        // If the old track ends by itself there is nothing left to fade.
+        if (nextBgm != null &&
+                (bgmFade <= 0f || atomSourceBgm.status != CriAtomSource.Status.Playing))
+        {
+            // Stopped first, so the old track cannot come back when the level is restored.
+            atomSourceBgm.Stop();
+            startBgm(nextBgm);
+        }
+    }
+
+    /// <summary>
+    /// Gives the named BGM source the player's volume scaled by the fade level.
+    /// </summary>
+    private void applyBgmVolume()
+    {
+        atomSourceBgm.volume = bgmBaseVolume * bgmFade;
+    }
+
+    /// <summary>
     /// bgmPause
     /// </summary>
     public static void bgmPause(bool isPlay)
     {
         // Has no null check, so it needs the manager to exist; the flag goes unchanged to both BGM
-        // sources.
+        // sources, and is kept so that a fade waits while BGM is paused.
+        soundManager.isBgmPaused = isPlay;
         soundManager.atomSourceBgm.Pause(isPlay);
         soundManager.atomSourceBgmOp.Pause(isPlay);
     }
